Errors on the MX4_16 MCD tab are vague or silent. When Add hits a full service or a full cam, the message does not say which service, which cam or what limit was reached. The pass stops without redrawing, so elements already merged are in the working copy but not on screen. A service that is full also raises an error for a PID it already holds. A service ID that is not a number from the selector crashes the handler. Apply quietly sends the old maximum when the Max Services box holds rubbish. Each case should be reported clearly and leave the screen matching the data.

AddElement_Click opens the service selector and then walks over the selected elements. For each one it looks up the element's service in the shown cam's working copy in m_CamClass. If the service exists, the element's PID is appended. If it does not, a new service is started. Both capacity failures end the same way: a fixed MessageBox text, "This Service Has Reached its maximum capacity" or "This Cam Slot Has Reached its maximum capacity", followed by `return`. The existing comment already admits the cost. That return skips the ProjectMCDDataPackToUI and UpdateElements calls at the bottom, so elements merged earlier in the same pass sit in m_CamClass without being shown.

Take three selected elements where the first opens a new service and the second needs another new service on a cam whose MaxServInSlot is 2 and which already held one service. Today the first element is merged and the count becomes 2. The second triggers the cam message and the method returns. The list still shows one service although the working copy has two, and the user gets no hint of how many services the cam allows. Under the new lines the first element is merged in the same way. The message then says that Cam 1 (or Cam 2) already holds its maximum of 2 services in slot, names the refused service, and says the remaining elements were not added. The loop then breaks instead of returning, so the redraw at the bottom runs and both services appear.

Leaving the loop with `break` rather than repeating the two redraw calls before each `return` keeps a single exit path through the redraw. That path is the one the cancelled-dialog case already uses. In each error branch the `break` sits directly in the body of the loop over `i`, because the inner search loops have already closed by then. It therefore ends the pass and nothing else. The stopping behaviour itself stays: the first refusal still ends the pass. I keep that because carrying on after a refusal would merge a patchy subset of the selection, which is harder to reason about than "everything up to here".

The cam-full message has two possible causes in the condition. Either CurrServInSlot has reached MX4_16_MCDServList.MAX_MCD_SERV_LIST, or it has reached the cam's held MaxServInSlot. I test the first limit again inside the else branch and word the message for whichever one applies, so the number shown is the limit that actually stopped the add. Using MaxServInSlot from m_CamClass matches the check. It is the held value, not whatever is typed in the box. The comment in SaveUIToMCDDataPack already says that AddElement checks against the held value.

The service-full branch has a separate flaw. It tests NumberOfCurrPids against MAX_MCD_ES_LIST before scanning for the PID. A full service therefore raises the error and stops the pass even when the selected element's PID is already in it, which the comment records. That is a spurious error, because nothing would have been added anyway. I reorder the branch so the PID scan runs first. A PID already present is skipped silently as before. The capacity test only guards the append of a genuinely new PID. The message then names the service through MXConfig.DecToStringHexOrDec, matching how service IDs are shown in the list, and gives MAX_MCD_ES_LIST as the limit. The append itself and its worked example comment stay as they are.

The service ID of each element comes from `Convert.ToInt32(ElementSelector.ElementsService[i])`, evaluated inside the search loop and again when a new service is created. If that value is not a number, or does not fit an int, Convert throws and the exception escapes a click handler. I convert once per element into a local, catching FormatException, OverflowException and InvalidCastException. Those are the failures Convert.ToInt32 reports for bad input of any type. On failure the user sees the offending value and the pass stops the same way as the capacity errors. Converting once also means the search and the new-service branch are guaranteed to use the same number. The local is initialised to 0 so the compiler sees it as assigned after the try. The flag check leaves the loop before that 0 could be used.

ApplyButton_Click sends whatever SaveUIToMCDDataPack builds. That method parses MaxServInSlot.Text with UInt16.TryParse and, on failure, quietly keeps the held maximum. For Apply that is the wrong behaviour. If a user types "abc" or 70000 and presses Apply, today the command goes out with the old maximum, the unit loads it, and the user believes the new value was set. Under the new lines Apply runs the same UInt16.TryParse first. If it fails, a message says the value must be a whole number from 0 to 65535 and that nothing was sent, and the handler returns. No message is built, no send happens, and m_Unit is not touched, so the connection-loss path is not involved either.

I validate in the Apply handler rather than making SaveUIToMCDDataPack throw or return null. SaveUIToMCDDataPack is public, and the Add and Remove Service redraws call it to carry the shown mode and input. Those redraws should keep working with a half-typed box, and they refill the box from m_CamClass anyway. So the fallback in SaveUIToMCDDataPack stays. Its comment now says that Apply checks the box before building its pack, so the fallback only serves the redraws. I reuse the exact parse SaveUIToMCDDataPack uses, so a value Apply accepts is always the value that goes into the pack.

Several comments become false and need to change. The header must say that Apply checks the maximum box and that Add reports its errors and still redraws. The comment before the selector loop must say the redraw also runs after an error stops the pass. The "A full service stops the whole pass" comment goes, and the old note about both capacity errors returning before the redraw goes with it. The ApplyButton_Click summary gains a sentence on the refused case.

Several things stay the same. The constructor and the callers that build this control with a unit and a connection-loss handler see no difference. No public member changes signature, the pack layout and the messages sent to the device are untouched, and a valid Apply sends exactly what it sends today. Only the texts of the two capacity messages change, and only users read them.

A test should pin down the following. A pass that fails on its second element leaves the first one merged and visible in ServiceList. A selected PID already present in a full service is skipped without any message, and the pass continues to later elements. A non-numeric service ID produces a message instead of an exception and stops the pass. The cam message quotes MaxServInSlot when that is the binding limit and MAX_MCD_SERV_LIST otherwise. Apply with "abc", an empty box or 70000 sends nothing and leaves the unit's pack unchanged. Apply with "5" sends a pack whose shown cam has MaxServInSlot 5.

@@ -4,8 +4,9 @@
  * buttons change only that copy, and ProjectMCDDataPackToUI redraws the lists from it while taking
  * the mode and input from whichever data pack it is given. Cam 1, Cam 2 and GotSelected request
  * fresh data through the unit's communicator and load it into the unit, and Apply sends
- * SaveUIToMCDDataPack's pack as a command. Each failed send marks the unit disconnected and calls
- * the connection-loss handler.
+ * SaveUIToMCDDataPack's pack as a command once the maximum box holds a valid number. Each failed
+ * send marks the unit disconnected and calls the connection-loss handler. Add reports an
+ * unreadable service ID or a full service or cam, stops, and still redraws what was merged.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,8 @@
         {
             MX4_16_MCDDataPack DataPackToReturn = new MX4_16_MCDDataPack();
             DataPackToReturn.Cam = DuplicateCamClass(m_CamClass);
-            // Empty or non-numeric text, or values outside 0..65535, keep the held maximum.
+            // Empty or non-numeric text, or values outside 0..65535, keep the held maximum. Apply
+            // checks the box before building its pack, so this fallback only serves the redraws.
             ushort MaxServices;
             // The typed maximum goes only into the returned pack and m_CamClass keeps its own
             // value. AddElement therefore checks against the held value, and any
@@ -518,21 +520,46 @@
 
             // ElementsService[i] is used as the service ID of SelectedElements[i], so the two
             // lists are read in step. The redraw at the end also runs when the dialog is
-            // cancelled.
+            // cancelled and when an error stops the pass, so merged elements are always shown.
             if (ElementSelector.ShowDialog() == DialogResult.OK)
             {
                 // found is reset for each selected element, so each is matched to its own service.
                 bool found = false;
                 int ServiceIndex = 0;
                 int PidElementIndex;
+                int ElementServiceID = 0;
                 for(int i = 0;i<ElementSelector.SelectedElements.Count;i++)
                     {
                     found = false;
+                    // The service ID is converted once; one that cannot be read as a number is
+                    // reported and stops the pass.
+                    bool ServiceIDValid = true;
+                    try
+                    {
+                        ElementServiceID = Convert.ToInt32(ElementSelector.ElementsService[i]);
+                    }
+                    catch (FormatException)
+                    {
+                        ServiceIDValid = false;
+                    }
+                    catch (OverflowException)
+                    {
+                        ServiceIDValid = false;
+                    }
+                    catch (InvalidCastException)
+                    {
+                        ServiceIDValid = false;
+                    }
+                    if (!ServiceIDValid)
+                    {
+                        MessageBox.Show("The service ID \"" + ElementSelector.ElementsService[i] + "\" of the selected element is not a valid number. The remaining selected elements were not added.", "Error");
+                        break;
+                    }
                     // Linear search of the used services for the element's service ID;
                     // ServiceIndex keeps the match.
                     for (PidElementIndex = 0; PidElementIndex < m_CamClass[CamNumber].CurrServInSlot; PidElementIndex++)
                         {
-                            if (m_CamClass[CamNumber].ServList[PidElementIndex].ServiceID == Convert.ToInt32(ElementSelector.ElementsService[i]))
+                            if (m_CamClass[CamNumber].ServList[PidElementIndex].ServiceID == ElementServiceID)
                             {
                                 found = true;
                                 ServiceIndex = PidElementIndex;
@@ -542,20 +569,19 @@
                         if (found) //Service Exists
                         {
                             bool PidFound = false;
-                            // A full service stops the whole pass, even when the element's PID is
-                            // already in it.
-                            if (m_CamClass[CamNumber].ServList[ServiceIndex].NumberOfCurrPids < MX4_16_MCDServList.MAX_MCD_ES_LIST)//we can add more pid to service
+                            // Scans all used PIDs first; a PID already present is skipped, so
+                            // selecting the same element twice leaves one entry and a full
+                            // service only matters when a new PID has to go in.
+                            for (PidElementIndex = 0; PidElementIndex < m_CamClass[CamNumber].ServList[ServiceIndex].NumberOfCurrPids; PidElementIndex++)
                             {
-                                // Scans all used PIDs; a PID already present is skipped, so
-                                // selecting the same element twice leaves one entry.
-                                for (PidElementIndex = 0; PidElementIndex < m_CamClass[CamNumber].ServList[ServiceIndex].NumberOfCurrPids; PidElementIndex++)
+                                if (m_CamClass[CamNumber].ServList[ServiceIndex].PidList[PidElementIndex].PID == ElementSelector.SelectedElements[i].PID)
                                 {
-                                    if (m_CamClass[CamNumber].ServList[ServiceIndex].PidList[PidElementIndex].PID == ElementSelector.SelectedElements[i].PID)
-                                    {
-                                        PidFound = true;
-                                    }
+                                    PidFound = true;
                                 }
-                                if (!PidFound)//no pid found 
+                            }
+                            if (!PidFound)//no pid found 
+                            {
+                                if (m_CamClass[CamNumber].ServList[ServiceIndex].NumberOfCurrPids < MX4_16_MCDServList.MAX_MCD_ES_LIST)//we can add more pid to service
                                 {
                                     // Appends at position NumberOfCurrPids, then raises the count.
                                     // For example, with 2 PIDs the new one lands in PidList[2] and
@@ -564,14 +590,13 @@
                                     m_CamClass[CamNumber].ServList[ServiceIndex].PidList[m_CamClass[CamNumber].ServList[ServiceIndex].NumberOfCurrPids].Type = MXDataTypeConvertor.MXDataTypeToInt(ElementSelector.SelectedElements[i].StreamType);
                                     m_CamClass[CamNumber].ServList[ServiceIndex].NumberOfCurrPids++;
                                 }
-                            }
-                            else
-                            {
-                                // Both capacity errors return before the redraw at the end, so
-                                // elements merged earlier in this pass stay in m_CamClass without
-                                // being shown until the next redraw.
-                                MessageBox.Show("This Service Has Reached its maximum capacity", "Error");
-                                return;
+                                else
+                                {
+                                    // Stops the pass; the redraw at the end still shows what was
+                                    // merged before this element.
+                                    MessageBox.Show("Service " + MXConfig.DecToStringHexOrDec((uint)ElementServiceID) + " has reached its maximum of " + MX4_16_MCDServList.MAX_MCD_ES_LIST.ToString() + " elementary streams. The remaining selected elements were not added.", "Error");
+                                    break;
+                                }
                             }
                         }
                         else
@@ -582,7 +607,7 @@
                             // starts with exactly one PID.
                             if ((m_CamClass[CamNumber].CurrServInSlot < MX4_16_MCDServList.MAX_MCD_SERV_LIST) && (m_CamClass[CamNumber].CurrServInSlot < m_CamClass[CamNumber].MaxServInSlot))
                             {
-                                m_CamClass[CamNumber].ServList[m_CamClass[CamNumber].CurrServInSlot].ServiceID = Convert.ToInt32(ElementSelector.ElementsService[i]);
+                                m_CamClass[CamNumber].ServList[m_CamClass[CamNumber].CurrServInSlot].ServiceID = ElementServiceID;
                                 m_CamClass[CamNumber].ServList[m_CamClass[CamNumber].CurrServInSlot].PidList[0].PID = (int)ElementSelector.SelectedElements[i].PID;
                                 m_CamClass[CamNumber].ServList[m_CamClass[CamNumber].CurrServInSlot].PidList[0].Type = MXDataTypeConvertor.MXDataTypeToInt(ElementSelector.SelectedElements[i].StreamType);
                                 m_CamClass[CamNumber].ServList[m_CamClass[CamNumber].CurrServInSlot].NumberOfCurrPids = 1;
@@ -590,8 +615,13 @@
                             }
                             else
                             {
-                                MessageBox.Show("This Cam Slot Has Reached its maximum capacity", "Error");
-                                return;
+                                // The message names whichever limit was reached, then the pass
+                                // stops and the redraw at the end still runs.
+                                if (m_CamClass[CamNumber].CurrServInSlot >= MX4_16_MCDServList.MAX_MCD_SERV_LIST)
+                                    MessageBox.Show("Cam " + (CamNumber + 1).ToString() + " already holds the largest possible number of services (" + MX4_16_MCDServList.MAX_MCD_SERV_LIST.ToString() + "). Service " + MXConfig.DecToStringHexOrDec((uint)ElementServiceID) + " and the remaining selected elements were not added.", "Error");
+                                else
+                                    MessageBox.Show("Cam " + (CamNumber + 1).ToString() + " already holds its maximum of " + m_CamClass[CamNumber].MaxServInSlot.ToString() + " services in slot. Service " + MXConfig.DecToStringHexOrDec((uint)ElementServiceID) + " and the remaining selected elements were not added.", "Error");
+                                break;
                             }
                         }
                     }
@@ -657,10 +687,17 @@
 
         /// <summary>
         /// Sends both cams with SlotID set to the shown cam. On success the unit loads the
-        /// message's DataPack, while m_CamClass is left unchanged.
+        /// message's DataPack, while m_CamClass is left unchanged. If the maximum box does not
+        /// hold a whole number from 0 to 65535, this is reported and nothing is sent.
         /// </summary>
         private void ApplyButton_Click(object sender, EventArgs e)
         {
+            ushort MaxServices;
+            if (!UInt16.TryParse(MaxServInSlot.Text, out MaxServices))
+            {
+                MessageBox.Show("Max Services In Slot must be a whole number from 0 to 65535. Nothing was sent.", "Error");
+                return;
+            }
             MCDMX4_16_CommandMessage MCDMessage = new MCDMX4_16_CommandMessage(SaveUIToMCDDataPack());
             if (m_Unit.Communicator.SendMXMessage(MCDMessage, m_Unit.Alias, false) == false)
             {
